A pancake fountain plate can be disabled, or have its fountain replaced, while a pancake run is still going. The run hides a pancake and restores it a second later. If it is cut short, that pancake can stay hidden in a fountain that goes back to the pool, and the caller's callback may never come. If only the component is disabled, the run can also resume and touch a fountain that is already gone.

Every run should end cleanly whenever the plate goes away or its fountain is swapped. The pancake goes back to visible, and the callback fires exactly once.

Today the plate's whole reward lives in one coroutine. `DestroyPanel` starts `PerformPower` when the plate is armed. `PerformPower` takes a pancake from the fountain and hides it with `SetActive(false)`. It plays the sound and adds score and snow. It waits 0.5s and invokes `onComplete`, then waits another 0.5s and calls `pancakeFountain.ShowPancake`. Nothing outside the coroutine knows that a pancake is hidden or that a callback is still owed. Only the coroutine's local variables hold that.

`OnDisable` is the weak spot. It returns the fountain to the pool with `BMPool.Abandon` and sets `pancakeFountain` to null, but it does nothing about a run in flight.

If the plate's GameObject is deactivated, the coroutine simply never resumes. When that happens before the 0.5s mark, the callback never fires, which breaks the promise made in the `DestroyPanel` comment that the caller's destroy chain is never left waiting. When it happens before the 1s mark, the pancake stays inactive inside a fountain that is now back in the pool.

If only the component is disabled, the coroutine keeps running. At the 1s mark it calls `ShowPancake` on a `pancakeFountain` that `OnDisable` has just nulled, and that throws.

`UpdatePanel` has a milder version of the same gap. For the panel with `Index` 0 it abandons any existing fountain and takes a fresh one. A run still holding a hidden pancake from the old fountain would later call `ShowPancake` on the new fountain with a pancake that belongs to the old one.

Two timed cases make this concrete. In the first, the plate is hit and its GameObject is deactivated 0.3s later. Today no callback ever fires and the pancake stays hidden. With the change, the pancake is set active again, the callback fires during the disable, and then the fountain is abandoned.

In the second, the plate is hit and then the component alone is disabled at 0.7s. Today the callback has already fired at 0.5s, and at 1.0s `ShowPancake` runs on a null fountain and throws. With the change, the disable finds the callback already spent and does not repeat it. It stops the coroutine, so nothing touches the missing fountain, and it makes the hidden pancake visible before the fountain goes back to the pool.

The plan is to give each run a small record: its `Coroutine` handle, the pancake it hid, and the callback it still owes. The plate keeps a list of these records. It needs a list rather than a single slot because `OnPlayerMove` or `SetAvailableDestroy` can re-arm the plate within the 1s a run lasts. A second run can then start while the first still has its pancake hidden, and a single slot would silently lose the first run's callback.

`DestroyPanel` creates the record with the callback, starts the coroutine and stores its handle. `PerformPower` fills in the pancake right after hiding it and adds the record to the list at that point. That way a failure inside `GetPancake` leaves no half-made record behind. After the second wait, the run removes itself from the list before showing the pancake.

A single helper settles every pending run. For each one it stops the coroutine, makes the pancake visible with `SetActive(true)` and invokes any callback still owed. It works from a copy of the list and clears the list first, because a callback may well start or end other runs while we loop.

`OnDisable` calls this helper before abandoning the fountain. `UpdatePanel` calls it inside the branch that abandons an existing fountain, so the old fountain's pancakes are restored before that fountain returns to the pool. The branch gains braces for this.

I use `SetActive(true)` rather than `ShowPancake` for the cut-short case on purpose. The fountain leaves the scene right afterwards. Whatever `ShowPancake` does beyond showing the pancake, most likely some animation, would be wasted or could run against an object that is being deactivated. What the pool needs back is simply the visible state. `SetActive` is already used on the same object in this file, so it adds no assumption about the fountain's API.

Exactly-once delivery of the callback is the subtle part. The normal path and the settle path could both fire it. For example, the callback itself might trigger a destroy chain that disables this plate. To prevent that, the coroutine copies `run.onComplete` into a local and clears the field before invoking it. The settle path does the same. Whichever path gets there first owns the call, and the other finds null.

If the callback disables the plate from inside the coroutine, the settle path stops that very coroutine. Unity then halts it at its next yield, so the later `ShowPancake` never runs, and the pancake has already been made visible by the settle path.

Calling `StopCoroutine` on a coroutine that Unity has already stopped because of deactivation is harmless, so the helper does not need to know which kind of disable happened. There is one narrow window: `run.routine` is assigned only after `StartCoroutine` returns. In principle something in the coroutine's first synchronous step could disable the plate before the handle exists. That step only takes and hides a pancake, plays a sound and adds score and snow, so I guard against a null handle and otherwise accept the window.

I considered two simpler alternatives. `StopAllCoroutines` in `OnDisable` would also stop any coroutine a base `Panel` might run, and it still would not restore pancakes or deliver callbacks. Letting a new `DestroyPanel` cut the previous run short would avoid the list, but it would change what players see whenever the plate is re-armed quickly.

Callers see no change in the normal flow. The timing stays at 0.5s for the callback and 1s for the pancake, and an unarmed plate still calls back at once. `MovingPanels` passes null for `onComplete` in its `Hit` overrides, and null is handled on both paths.

The header comment gains a sentence on cut-short runs, and the file needs `System.Collections.Generic` for the list.

Tests should pin down a few things. Disabling the plate at 0.3s fires the callback once and leaves the pancake active. Disabling it at 0.7s fires nothing extra. Disabling only the component never calls `ShowPancake` afterwards. Two overlapping runs both get their callbacks when the plate is disabled. Re-running `UpdatePanel` with `Index` 0 during a run restores the old fountain's pancake before abandoning it.

@@ -3,8 +3,10 @@
  * destroyed. The fountain is created only for the panel whose info has Index 0, and it goes back
  * to the pool when the panel is disabled. Game start, each player move or SetAvailableDestroy arms
  * the plate. DestroyPanel then spends that arming on one PerformPower run, which plays a sound,
- * adds score and snow, calls back, and restores the pancake.
+ * adds score and snow, calls back, and restores the pancake. A run that is cut short, because the
+ * plate is disabled or its fountain is replaced, still calls back and puts its pancake back first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PancakeFountainPlate : Panel
 {
@@ -15,6 +17,22 @@
     /// one pancake.
     /// </summary>
     bool canDestroy = false;
+
+    /// <summary>
+    /// One PerformPower run that has hidden a pancake and may still owe its caller a callback.
+    /// </summary>
+    class PowerRun
+    {
+        public Coroutine routine;
+        public GameObject pancake;
+        public System.Action onComplete;
+    }
+
+    /// <summary>
+    /// Runs whose pancake is still hidden. A player move can re-arm the plate within the 1s a run
+    /// takes, so more than one may be in flight.
+    /// </summary>
+    List<PowerRun> runningPowers = new List<PowerRun>();
     void OnEnable()
     {
         JMFRelay.OnGameReady += OnGameReady;
@@ -24,6 +42,9 @@
     {
         JMFRelay.OnGameReady -= OnGameReady;
         JMFRelay.OnPlayerMove -= OnPlayerMove;
+        // Pending runs are settled first, so their pancakes go back to the pool visible and their
+        // callers are not left waiting on a coroutine that will never resume.
+        FinishPendingPowers();
         if (pancakeFountain != null)
         {
             // Returning the fountain here keeps a pooled object from staying in the scene after
@@ -53,7 +74,9 @@
 	{
         if (canDestroy)
         {
-            StartCoroutine(PerformPower(bp, onComplete));
+            PowerRun run = new PowerRun();
+            run.onComplete = onComplete;
+            run.routine = StartCoroutine(PerformPower(bp, run));
             canDestroy = false;
         }
         else
@@ -64,10 +87,12 @@
         }
     }
 
-    System.Collections.IEnumerator PerformPower(BoardPanel bp, System.Action onComplete)
+    System.Collections.IEnumerator PerformPower(BoardPanel bp, PowerRun run)
     {
         GameObject aniPancake = pancakeFountain.GetPancake();
         aniPancake.SetActive(false);
+        run.pancake = aniPancake;
+        runningPowers.Add(run);
         BMSoundHelper.Play("snow_destroy", false, 1f);
 
         Vector3 pos = aniPancake.transform.position;
@@ -84,10 +109,37 @@
         yield return new WaitForSeconds(0.5f);
 
         // The callback fires 0.5s in, and the pancake reappears after another 0.5s, 1s in total.
+        // The callback is taken off the run before it is called, so a disable it triggers cannot
+        // call it a second time.
+        System.Action onComplete = run.onComplete;
+        run.onComplete = null;
         if (onComplete != null) onComplete();
 
         yield return new WaitForSeconds(0.5f);
+        runningPowers.Remove(run);
         pancakeFountain.ShowPancake(aniPancake);
+    }
+
+    /// <summary>
+    /// Ends every run still in flight: stops its coroutine, makes its pancake visible again and
+    /// fires any callback it still owes.
+    /// </summary>
+    void FinishPendingPowers()
+    {
+        // Work on a copy: a callback below may start or end other runs.
+        PowerRun[] runs = runningPowers.ToArray();
+        runningPowers.Clear();
+        foreach (PowerRun run in runs)
+        {
+            if (run.routine != null) StopCoroutine(run.routine);
+            // The fountain leaves the scene right after this, so the pancake is simply shown again
+            // rather than animated back.
+            if (run.pancake != null) run.pancake.SetActive(true);
+
+            System.Action onComplete = run.onComplete;
+            run.onComplete = null;
+            if (onComplete != null) onComplete();
+        }
     }
 
     public override void UpdatePanel(object _info)
@@ -101,7 +153,11 @@
         if(info.Index == 0)
         {
             if (pancakeFountain != null)
+            {
+                // The old fountain's hidden pancakes are restored before it goes back to the pool.
+                FinishPendingPowers();
                 BMPool.Abandon(pancakeFountain.gameObject);
+            }
 
             pancakeFountain = BMPool.GetItem("PancakeFountain", JMFUtils.GM.transform).GetComponent<PancakeFountain>();
             pancakeFountain.Init();
